Replacing the contents of an observable collection always clears it and adds every item again, even when the new sequence is identical or differs only near the end. Anything bound to the collection then sees a full rebuild. Callers should be able to ask for a replacement that leaves the leading items that already match in place, changes only the rest, and does nothing at all when the contents are the same. They should be able to supply their own equality rule, also when comparing two lists, and learn whether the collection was changed. Existing calls must behave as they do today.

ReplaceItems is blunt today. Once the null check passes, it opens a batch if the target supports one, calls Clear and walks the whole incoming sequence to fill the collection again. It never looks at what the collection already holds, so a refresh that brings back the same data costs as much as one that brings entirely new data. The method returns nothing, so the caller cannot tell those two situations apart either.

The cost lies mostly in the notifications. Take a plain ObservableCollection holding "a", "b", "c" and a replacement sequence "a", "b", "d". The present lines raise one reset for Clear and then one add for each of three items, although only the last position differs. A bound view that reacts to the reset probably drops selection and scroll position for "a" and "b" as well, which never needed to move.

ListEqual in the same class already answers part of the question, since a caller can compare first and skip the call. That helps only when the lists are wholly equal, it needs the incoming data as an IReadOnlyList rather than any sequence, and it always uses object.Equals. A caller whose items are rebuilt on each load, and match by some key rather than by Equals, gets no use from it.

I therefore want an overload of ReplaceItems that takes a flag for keeping matching items and an optional comparer, and returns a bool. The existing two-argument method stays with its exact signature and forwards with the flag off. I prefer that to putting optional parameters on the existing method, because changing its parameter list or return type could break code that converts it to a delegate, while an additional overload leaves such code alone. With the flag off the path is the old one: null returns early, otherwise Clear runs inside the batch and the original sequence is enumerated afterwards.

With the flag on, the sequence is first copied into a list. I need its count and indexed access, and I must not enumerate a lazy sequence twice. Copying before anything is removed has a second benefit: a sequence filtered from the collection itself is read while the collection is still full. In the old mode such a sequence is evaluated only after Clear and comes out empty. I leave that mode as it is, since this work is about offering a choice and not about altering existing results.

Next I count how many leading positions match. If that number equals both the collection's count and the incoming count, there is nothing to remove and nothing to add, so the method returns false before BeginUpdate is reached. Both comparisons are necessary. For "a", "b", "c" against "a", "b" the match count is 2, which equals the incoming count but not the collection's, and "c" still has to go. For "a", "b" against "a", "b", "c" it is the other way round and "c" has to be added.

For the first example the match count is 2. The removal loop starts at index 2 and stops there, so it takes out "c", and the remaining sequence contains only "d". A plain ObservableCollection raises one remove and one add instead of a reset and three adds. If the incoming sequence is "a", "b", "c" again, the count is 3 on both sides, the result is false and no event is raised at all.

Removal runs from the end down to the first differing index, so the kept items never shift. When nothing matches I keep calling Clear, because a single reset is cheaper than removing every item individually. There is a trade-off in between: if only the first of many items matches, a plain collection raises a remove for each of the others. That is a good reason to make this a choice by the caller and not the new default. On a BatchObservableCollection these removals sit between BeginUpdate and EndUpdate like the adds do; it probably folds them into the same update, but how it treats RemoveAt during an open update still has to be checked.

I considered a real difference algorithm that would also detect items inserted at the front or moved. It would produce fewer changes in some cases, but it is much more code and brings decisions about moves and duplicates that nothing here calls for. Matching from the front covers the unchanged refresh, the appended tail and the trimmed tail. An item inserted at the front yields a match count of 0 and falls back to the full rebuild, which is still correct.

The comparison itself belongs in one place. A private helper returns the number of leading matches, and ListEqual becomes a question to that helper: after its null and count checks, the lists are equal when the number of matches equals the count. Its two-argument form forwards a null comparer, and null means object.Equals, just as now. I deliberately do not substitute EqualityComparer<T>.Default, because it can go through IEquatable<T> and might answer differently for a type whose two Equals methods disagree. The comment about object.Equals moves to the helper, where it remains true.

A custom comparer has one consequence worth knowing. With StringComparer.OrdinalIgnoreCase, a collection holding "a" and an incoming "A" count as matching, so the collection keeps "a" and the method returns false. The old instance survives and the new one is discarded. That is what a caller asks for by declaring the two equal, but a comparer that looks only at a key will also hide changes in the other fields.

Tests should pin the event sequence on a plain ObservableCollection for an identical sequence, a changed tail, an appended tail, a shortened list and a list with no common start, along with the returned bool. One test should pass a filtered view of the collection itself with the flag on, and one should confirm that a null sequence returns false and leaves the items alone. The two-argument ReplaceItems still needs a test showing a reset followed by an add per item even for identical content. For ListEqual, I want cases with and without a comparer, including two null lists.

@@ -1,7 +1,8 @@
 /*
  * Adds, replaces and compares list contents. When the target is a BatchObservableCollection, each
  * bulk change is bracketed by BeginUpdate and EndUpdate so that all the adds fall inside one
- * update.
+ * update. A replacement can also keep the leading items that already match, so that only the part
+ * of the list that differs is removed and added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,16 +74,51 @@
 
     public static void ReplaceItems<T>( this ObservableCollection<T> self, IEnumerable<T> items )
     {
+        self.ReplaceItems( items, false );
+    }
+
+    // Returns false when the collection was left alone. With keepMatching set, the leading items
+    // that equal the incoming ones stay in place and only the rest is replaced.
+    public static bool ReplaceItems<T>( this ObservableCollection<T> self, IEnumerable<T> items,
+        bool keepMatching, IEqualityComparer<T> comparer = null )
+    {
         // A null sequence leaves the collection untouched; it is not cleared.
         if( items == null )
-            return;
+            return false;
+
+        int kept = 0;
+
+        if( keepMatching )
+        {
+            // The sequence is read in full before anything is removed, so it may be lazy or even
+            // drawn from the collection itself.
+            var incoming = new List<T>( items );
+            kept = CountLeadingMatches( self, incoming, comparer );
+
+            // Nothing to remove and nothing to add, so no update is opened.
+            if( kept == self.Count && kept == incoming.Count )
+                return false;
+
+            items = incoming.GetRange( kept, incoming.Count - kept );
+        }
 
         var batch = self as BatchObservableCollection<T>;
         batch?.BeginUpdate();
 
         try
         {
-            self.Clear();
+            if( kept == 0 )
+            {
+                self.Clear();
+            }
+            else
+            {
+                // Removing from the end leaves the indexes of the kept items alone.
+                for( int i = self.Count - 1; i >= kept; i-- )
+                {
+                    self.RemoveAt( i );
+                }
+            }
 
             foreach( var item in items )
             {
@@ -93,12 +129,20 @@
         {
             batch?.EndUpdate();
         }
+
+        return true;
     }
 
     public static bool ListEqual<T>( this IReadOnlyList<T> self, IReadOnlyList<T> other )
     {
-        // Two null lists count as equal. Items are compared with object.Equals in index order, so
-        // element order matters.
+        return self.ListEqual( other, null );
+    }
+
+    public static bool ListEqual<T>( this IReadOnlyList<T> self, IReadOnlyList<T> other,
+        IEqualityComparer<T> comparer )
+    {
+        // Two null lists count as equal. Items are compared in index order, so element order
+        // matters.
         if( self == null && other == null )
             return true;
 
@@ -108,12 +152,25 @@
         if( self.Count != other.Count )
             return false;
 
-        for( int i = 0; i < self.Count; i++ )
+        return CountLeadingMatches( self, other, comparer ) == self.Count;
+    }
+
+    private static int CountLeadingMatches<T>( IReadOnlyList<T> self, IReadOnlyList<T> other,
+        IEqualityComparer<T> comparer )
+    {
+        int shared = Math.Min( self.Count, other.Count );
+
+        for( int i = 0; i < shared; i++ )
         {
-            if( !Equals( self[i], other[i] ) )
-                return false;
+            // Without a comparer the items are compared with object.Equals.
+            bool same = comparer == null
+                ? Equals( self[i], other[i] )
+                : comparer.Equals( self[i], other[i] );
+
+            if( !same )
+                return i;
         }
 
-        return true;
+        return shared;
     }
 }
